The connection status window shows sent and received traffic only as raw byte counts, so large totals are hard to judge at a glance. From 1,024 bytes upwards, also show an approximate size in KB, MB or GB after the exact count, which must stay visible.

Both traffic labels are filled with the plain N0 format. That keeps the exact figure and adds group separators, but the user has to count digit groups to tell a few megabytes from a few hundred. A received total of 1234567 reads "1,234,567" under an en-US culture, and nothing says that this is a little over one megabyte.

I want the rounded size to follow the exact count, not replace it. The counter climbing byte by byte is a useful sign that the line is alive, and a lone "1.2 MB" would appear frozen during slow traffic. The two labels need the same rule, so I put it in one private helper that takes the uint value and returns the finished text. The exact part still goes through N0, and the size uses N1, so both follow the current culture. Under en-US, 1234567 becomes "1,234,567 (1.2 MB)".

Below 1024 the text stays as it is today: 500 gives "500" before and after, since a fraction of a kilobyte helps nobody. At 1024 the text becomes "1,024 (1.0 KB)". The counters are uint, so the largest value, 4294967295, divides down to just under 4 GB and the unit list cannot be overrun. One rounding quirk remains: 1048575 is still below a full megabyte and shows as "1,024.0 KB". I accept that, because the exact count stands beside it and the next byte turns it into "1.0 MB".

The label text grows to about 26 characters at most, so the width the theme gives these two labels still has to be checked. DialConnectionMgr only constructs the controller, initializes it and shows the window, so it needs no change. A test should pin 1023, 1024, 1048576 and the uint maximum under a fixed culture, and confirm that the sent and received labels follow the same rule.

@@ -316,12 +316,11 @@
         private void UpdateDialStat()
         {
                 uint recvBytes = NetworkMgr.Instance.DialConnectionMgr.ReceiveBytes;
-                // N0 formats with group separators and no decimals; for example, 1234567 shows as
-                // "1,234,567" under an en-US culture.
-                _recvBytes.Text = string.Format("{0:N0}", recvBytes);
+                // For example, 1234567 shows as "1,234,567 (1.2 MB)" under an en-US culture.
+                _recvBytes.Text = FormatBytes(recvBytes);
 
                 uint sendBytes = NetworkMgr.Instance.DialConnectionMgr.SendBytes;
-                _sendBytes.Text = string.Format("{0:N0}", sendBytes);
+                _sendBytes.Text = FormatBytes(sendBytes);
 
                 int seconds = NetworkMgr.Instance.DialConnectionMgr.OnlineSeconds;
                 // Seconds become a TimeSpan string: 3725 gives "01:02:05", and 90000 gives
@@ -343,6 +342,26 @@
 
         }
 
+        // Gives the exact count and, from 1024 bytes upwards, a rounded size in brackets.
+        private static string FormatBytes(uint bytes)
+        {
+            string exact = string.Format("{0:N0}", bytes);
+            if (bytes < 1024)
+            {
+                return exact;
+            }
+            // A uint stays below 4 GB, so no larger unit is needed.
+            string[] units = new string[] { "KB", "MB", "GB" };
+            int unit = 0;
+            double size = bytes / 1024.0;
+            while (size >= 1024)
+            {
+                size /= 1024;
+                unit++;
+            }
+            return string.Format("{0} ({1:N1} {2})", exact, size, units[unit]);
+        }
+
         private void UpdateStatus()
         {
             try
